The obstacle label describes only one surface, the one with the largest height delta, even when the obstacle penetrates several. A reader then cannot tell that a second or third surface is also intersected. Code that requests the label text should be able to say how many surfaces it describes, listed from the largest delta down. When several are described and the surface name line is hidden, each elevation and delta line must still say which surface it belongs to. Requests that state no number must keep getting exactly today's text.

EvaluateObstacleGenerateIntersectedText builds the surface part of the label from a single EvaluateObstacleModel. It starts with the first entry of point.IntersectedSurfaces, walks the whole collection, and replaces toDisplay whenever another entry has a strictly larger DeltaHeight. Everything after that loop reads toDisplay, so the name, the intersected elevation and the delta all describe the one winner, and the other surfaces leave no trace.

This loses information that the code itself treats as meaningful. The line that computes strIntersected calls a surface intersected as soon as its DeltaHeight is at least zero. Take an obstacle with three surfaces in the order Conical, Approach and Transitional, with deltas of -4, 1.5 and 0.2. Approach wins with 1.5 and is the only surface in the label. Transitional has 0.2, which passes the same test, yet the reader never learns that it is penetrated too.

The number of surfaces worth showing depends on where the label is used, because each extra surface can add up to three lines beside a point on the map. I therefore do not want to switch every label to the full list. CoordinatePointGraphics calls the method with only the point, and that call has to keep compiling and returning the same text. An optional maxSurfaces parameter with a default of 1 meets both needs without a second public method that would repeat the same text building.

The selection moves into a helper, SelectSurfacesByDeltaHeight, which returns a list of at most maxSurfaces entries. It copies the collection, finds the entry with the largest DeltaHeight, moves that entry to the result, and repeats until it has enough entries or none remain. For the three surfaces above, maxSurfaces of 1 gives Approach alone, as now. A value of 2 gives Approach and then Transitional, and a value of 5 gives Approach, Transitional and Conical, because there is nothing more to take.

A LINQ OrderByDescending followed by Take would be shorter, and I considered it. It orders NaN differently, though. With the present comparison, a first entry whose DeltaHeight is NaN stays selected, because no less-than comparison against NaN is true, whereas OrderByDescending puts NaN behind every real number. I keep the existing strict comparison inside the helper so that the default result cannot shift even in that corner. The lists are probably short, so the repeated scan should cost nothing that matters.

Ties follow from the same comparison. Two surfaces that both have a delta of 1.5 keep their collection order, since the later one is not strictly larger than the earlier one. With the default the earlier one is shown, as today, and with a value of 2 the earlier one comes first. The copy also means that removing entries during the selection never touches the collection that belongs to the point.

In the label code, the if on the surface count and the selection loop become one foreach over the selected list. The iteration variable is still called toDisplay, so the code that computes strIntersected and adds the surface line keeps working as it stands, once per surface. Each surface is therefore judged by its own delta: with a value of 3, Conical at -4 gets the NotIntersected text while the other two get Intersected. An empty collection yields an empty list and no iteration, which covers what the old count check did.

Repeating the block raises one new problem. The surface name appears only in the line governed by the IntersectedSurfaces text property, and that property can be null, in which case the line is skipped. With a single surface that is merely terse. With two surfaces, the reader would see two elevation lines and two delta lines with nothing to say which pair belongs to which surface.

So when more than one surface is selected and the IntersectedSurfaces property is null, I put the surface name in front of the key of the elevation and delta lines. For Transitional, the key of the delta line becomes "Transitional - " followed by the Header_DeltaHeight text. When the name line is displayed, each group already opens with the name, so the keys stay plain and the label does not grow wider than it must. The condition looks at the number of surfaces actually selected, not at maxSurfaces, so an obstacle with one surface keeps plain keys even if the caller allows five.

A limit of zero or less simply selects nothing, because the loop condition fails at once, and the surface lines are left out. I see no reason to reject that with an exception: a caller that wants only the obstacle's own lines has a sensible use for zero. The parameter's documentation says so. The obstacle and ground elevations are not part of the choice and still come from the first intersected surface, whatever the limit is.

The description at the top of the file needs to follow. It says that each displayed property adds one line and that the surface values come from the surface with the largest DeltaHeight. Both statements become too narrow once a caller asks for more, so I reword them to mention one line per surface shown and a default of one. The comment with the example deltas of -4, 1.5 and 0.2 moves to the helper, where the comparison now lives, and gains the result for a limit of 2.

Tests should first pin the default: for the three example surfaces, the text without a second argument equals the text with an explicit 1 and mentions only Approach. Next, a limit of 2 should list Approach before Transitional and omit Conical, and a limit of 5 should list all three. Two more cases matter: with IntersectedSurfaces hidden and two surfaces selected, both the elevation and the delta keys carry the name, and with one surface selected they do not. The method reads its display settings from AviationModule.EvaluateObstacleVM, so such tests probably need that view model set up first.

@@ -1,9 +1,10 @@
 /*
  * Keeps a shared static list of per-point graphic sets and builds the multi-line label shown
- * beside an obstacle in 2D. For each text property marked for display, the label adds one line
- * coloured with that property's RGB strings. Obstacle and ground elevations come from the first
- * intersected surface. Surface name, intersected elevation and delta come from the surface with
- * the largest DeltaHeight. Heights are converted from meters to the selected unit, then rounded to
+ * beside an obstacle in 2D. Each text property marked for display adds a line coloured with that
+ * property's RGB strings, and the surface properties add one line per surface shown. Obstacle and
+ * ground elevations come from the first intersected surface. Surface name, intersected elevation
+ * and delta come from the surfaces with the largest DeltaHeight: one by default, more when the
+ * caller asks for them. Heights are converted from meters to the selected unit, then rounded to
  * each property's decimal places. The whole label is wrapped in a size-9 font tag, using ArcGIS
  * text formatting tags.
  */
@@ -54,7 +55,15 @@
             return $"<FNT size=\"{size}\">{text}</FNT>";
         }
 
-        public static async Task<string> EvaluateObstacleGenerateIntersectedText(CoordinatePoint point)
+        /// <summary>
+        /// Builds the formatted label text for an evaluated obstacle.
+        /// </summary>
+        /// <param name="point">The obstacle point with its intersected surfaces.</param>
+        /// <param name="maxSurfaces">
+        /// The largest number of surfaces to describe, taken from the largest DeltaHeight down.
+        /// Zero or less leaves the surface lines out.
+        /// </param>
+        public static async Task<string> EvaluateObstacleGenerateIntersectedText(CoordinatePoint point, int maxSurfaces = 1)
         {
             List<string> texts = new List<string>();
             EvaluateObstacleModel firstIS = point.IntersectedSurfaces.FirstOrDefault();
@@ -93,18 +102,12 @@
                 {
                     texts.Add(WrapInColorTag(GroundElevation, StringFormatKeyValue(Resources.EvaluateObstacleResources.Header_GroundElevation, ToStringRoundedUOM(firstIS.GroundZ, GroundElevation.DecimalPlace), ':')));
                 }
-                if (point.IntersectedSurfaces.Count() > 0)
+                List<EvaluateObstacleModel> surfacesToDisplay = SelectSurfacesByDeltaHeight(point.IntersectedSurfaces, maxSurfaces);
+                // With several surfaces and no surface line, nothing else would tell which surface
+                // an elevation or delta belongs to, so the keys carry the surface name.
+                bool nameInKeys = surfacesToDisplay.Count > 1 && IntersectedSurfaces == null;
+                foreach (EvaluateObstacleModel toDisplay in surfacesToDisplay)
                 {
-                    // Keeps the surface with the largest DeltaHeight, and ties keep the earlier
-                    // one. Deltas -4, 1.5 and 0.2 select 1.5.
-                    EvaluateObstacleModel toDisplay = point.IntersectedSurfaces.First();
-                    foreach (EvaluateObstacleModel EVModel in point.IntersectedSurfaces.ToList())
-                    {
-                        if (toDisplay.DeltaHeight < EVModel.DeltaHeight)
-                        {
-                            toDisplay = EVModel;
-                        }
-                    }
                     // Zero counts as intersected here.
                     string strIntersected = toDisplay.DeltaHeight >= 0 ? Resources.EvaluateObstacleResources.Intersected : Resources.EvaluateObstacleResources.NotIntersected;
                     if (IntersectedSurfaces != null)
@@ -113,11 +116,13 @@
                     }
                     if (InersectedElevation != null)
                     {
-                        texts.Add(WrapInColorTag(InersectedElevation, StringFormatKeyValue(Resources.EvaluateObstacleResources.Header_IntersectedElevation, ToStringRoundedUOM(toDisplay.IntersectedHeight, InersectedElevation.DecimalPlace),':')));
+                        string elevationKey = SurfaceKey(Resources.EvaluateObstacleResources.Header_IntersectedElevation, toDisplay.IntersectedSurfaceName, nameInKeys);
+                        texts.Add(WrapInColorTag(InersectedElevation, StringFormatKeyValue(elevationKey, ToStringRoundedUOM(toDisplay.IntersectedHeight, InersectedElevation.DecimalPlace),':')));
                     }
                     if (DeltaHeight != null)
                     {
-                        texts.Add(WrapInColorTag(DeltaHeight, StringFormatKeyValue(Resources.EvaluateObstacleResources.Header_DeltaHeight, ToStringRoundedUOM(toDisplay.DeltaHeight, DeltaHeight.DecimalPlace),':')));
+                        string deltaKey = SurfaceKey(Resources.EvaluateObstacleResources.Header_DeltaHeight, toDisplay.IntersectedSurfaceName, nameInKeys);
+                        texts.Add(WrapInColorTag(DeltaHeight, StringFormatKeyValue(deltaKey, ToStringRoundedUOM(toDisplay.DeltaHeight, DeltaHeight.DecimalPlace),':')));
                     }
                 }
             });
@@ -127,6 +132,35 @@
                 return "";
             }
             return WrapInFontTag(9,string.Join(Environment.NewLine, texts.ToArray()));
+        }
+
+        private static List<EvaluateObstacleModel> SelectSurfacesByDeltaHeight(IEnumerable<EvaluateObstacleModel> surfaces, int maxSurfaces)
+        {
+            // Works on a copy, so the collection of the point is left untouched.
+            List<EvaluateObstacleModel> remaining = surfaces.ToList();
+            List<EvaluateObstacleModel> selected = new List<EvaluateObstacleModel>();
+            while (remaining.Count > 0 && selected.Count < maxSurfaces)
+            {
+                // Takes the surface with the largest DeltaHeight, and ties take the earlier one.
+                // Deltas -4, 1.5 and 0.2 select 1.5 for one surface, and 1.5 then 0.2 for two.
+                EvaluateObstacleModel highest = remaining[0];
+                foreach (EvaluateObstacleModel EVModel in remaining)
+                {
+                    if (highest.DeltaHeight < EVModel.DeltaHeight)
+                    {
+                        highest = EVModel;
+                    }
+                }
+                selected.Add(highest);
+                remaining.Remove(highest);
+            }
+            return selected;
+        }
+
+        private static string SurfaceKey(string header, string surfaceName, bool includeName)
+        {
+            // ("Delta Height", "Conical", true) gives "Conical - Delta Height".
+            return includeName ? string.Format("{0} - {1}", surfaceName, header) : header;
         }
 
         private static string ToStringRounded(double value, int decimalPlace)
